The gate side of this departure route is hard to read and slow to extend. Each pushback, outer and inner point takes a lookup line plus a long coordinate copy, 43 times over. Each gate's taxi sequence is then spread across several separate additions. A slip in one number or axis is easy to make and hard to spot, and gates 11 and 12 already have pushback stops loaded but no taxi sequence. We want each gate-area point and each gate's sequence stated once, in one short line, with every gate from 1 to 10 getting exactly the route it gets today.

The gate-area part of Awake does one thing 43 times: twelve pushback stops, eighteen outer points and thirteen inner points. For each one it finds an object under "all/", parks the transform in pathPoint, and on the next line builds a Waypoint from the three position coordinates and the name. Only two things vary between repetitions, the object name and the field being filled, and they sit on different lines with a lot of identical text around them.

That layout is where mistakes hide. If someone copies the outer7 pair to make another point and changes only the first line, the second line silently overwrites outer7 with the wrong position. If someone types position.x where position.z belongs, nothing fails; the aircraft just taxis to an odd place. Neither slip stands out among 86 lines that look the same, so I want the coordinate copy written in one place where it can be checked once.

The gate switch has a milder version of the same trouble. Gates 3 to 6 each add their own stop and then inner7, outer7 and outer9 as separate statements, and gates 7 to 10 do likewise with inner1, outer5 and outer9. To learn what gate 5 does I have to read four statements and assemble the order in my head, then compare them with its neighbours to see that only the stop differs.

The next likely work lands exactly here. pushbackStop11 and pushbackStop12 are loaded, yet the switch ends at case 10, so an aircraft at gate 11 gets no pushback or taxi points at all. Giving those gates a route should mean writing one line each. I do not add them now, because nothing in this code says which inner and outer points suit them, and guessing at taxi geometry would be worse than leaving the gap plain.

For the lookups I add a small private method, gateAreaPoint, which takes the bare object name, puts "all/" in front, finds the object and returns the Waypoint. Each field then becomes a single assignment, such as outer7 = gateAreaPoint ("outer7"). The field and the name it comes from now stand next to each other, so a mismatch between them is visible at a glance.

I considered going further and filling the families from a loop over numbers. The fields are individually named, though, and the gate cases refer to them by those names. A loop would need arrays alongside the fields or a way to assign fields by name, and other code probably reads some of those fields from the base type. Keeping every field and assigning each one explicitly costs 43 short lines and leaves nothing for anyone else to adapt to.

The method deliberately covers only the gate area. The comment just after the inner points says that route-specific points take x and z from the scene but y from elsewhere, so they follow a different height rule. Folding both into one method would need a flag or an extra height argument on every call, and the scene-height rule would again be something to check at each call. With a method for the gate area alone, that rule is stated once and cannot be got wrong at a call site.

For the switch I use AddRange with an array per gate. Case 5 becomes one line listing pushbackStop5, inner7, outer7, outer9 in the order the aircraft visits them. I thought about stacking cases 3 to 6 and sharing the three common points after choosing the stop, but then the stop would need a second selection of its own, and a reader would have to look in two places for one gate. One complete line per gate is slightly repetitive and much easier to verify, and a single gate can be rerouted without disturbing the others.

Take one point as an example. Suppose pushbackStop4 sits at x 12, y 5, z 30 in the scene. Under the present lines pathPoint holds its transform and the Waypoint is built from 12, 5, 30 and the name pushbackStop4. With the new lines gateAreaPoint ("pushbackStop4") looks up all/pushbackStop4, the same object, and passes the same four values to the same constructor. The 5 is kept, since the y still comes from the transform and not from the aircraft.

Take a gate as the second example. For gate 9 the present case makes four calls and the list gains pushbackStop9, inner1, outer5, outer9. The new case makes one call with an array in that order, and AddRange appends the elements in array order, so the list gains the same four entries. Gate 1 still gains two, pushbackStop1 and outer9, and gate 2 gains three, with outer7 in the middle.

Failure behaviour has to stay as it is too. If an object under "all/" is missing or inactive, GameObject.Find returns null and reading .transform throws. That still happens, one call deeper, and it still escapes from Awake at the first missing object, because the lookups run in the same sequence: pushback stops, then outer points, then inner points. A gate with no case still adds nothing and raises nothing.

The pathPoint field stays, because the lookups built from path still go through it, but its description needs correcting. It claims to be reused by every lookup in Awake, which stops being true once the gate area has its own local variable inside gateAreaPoint. I reword it to say which lookups use it. The field is private, so the fact that it no longer passes through the gate-area transforms cannot matter outside this class.

The component is attached with AddComponent and stored as the aircraft's path, with no arguments, so nothing changes for that code. The class name, the constructor and the signature of addGateWaypoints are untouched, and the only new member is private. The new method uses nothing beyond the lookup and the Waypoint constructor already used here, so no further reference is needed.

A test should pin down the two things this could break. The first is the mapping: in a scene where every object under "all/" has a distinct position, with a nonzero height that differs from the aircraft's, each of the 43 fields should carry the coordinates and name of its own object. The second is the gate prefix: for every gate from 1 to 10 the front of waypointList should match the expected points in order, and gate 11 should contribute none. Those checks can be written against the present behaviour first and should hold unchanged afterwards.

@@ -9,9 +9,10 @@
 public class Path_JF_Dep_04R : AircraftPath {
 
 	/// <summary>
-	/// Scratch reference reused by every lookup in Awake. Each Waypoint receives copies of the
-	/// float coordinates and the name string, so reassigning this field on the next line does not
-	/// change waypoints already built.
+	/// Scratch reference reused by the lookups in Awake that are built from path; the gate-area
+	/// lookups go through gateAreaPoint instead. Each Waypoint receives copies of the float
+	/// coordinates and the name string, so reassigning this field on the next line does not change
+	/// waypoints already built.
 	/// </summary>
 	private UnityEngine.Transform pathPoint;
 
@@ -19,6 +20,17 @@
 	/// Only chains to the base constructor; all route setup happens in Awake.
 	/// </summary>
 	public Path_JF_Dep_04R () : base () {}
+
+	/// <summary>
+	/// Builds the waypoint for one gate-area object. pointName is the name below "all/", for
+	/// example "outer7". All three coordinates come from the scene, so the point keeps its scene
+	/// height whatever the elevation of the aircraft. A missing or inactive object makes the
+	/// .transform access throw.
+	/// </summary>
+	private Waypoint gateAreaPoint (string pointName) {
+		UnityEngine.Transform point = UnityEngine.GameObject.Find ("all/" + pointName).transform;
+		return new Waypoint (point.position.x, point.position.y, point.position.z, point.name);
+	}
 
 	/// <summary>
 	/// base.Go() runs before anything else, including every read of aircraft.elevation and
@@ -34,98 +46,55 @@
 
 		// Gate-area points live under "all/" and keep their scene height, so y comes from the
 		// transform rather than from the aircraft.
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop1").transform;
-		pushbackStop1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop2").transform;
-		pushbackStop2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop3").transform;
-		pushbackStop3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop4").transform;
-		pushbackStop4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop5").transform;
-		pushbackStop5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop6").transform;
-		pushbackStop6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop7").transform;
-		pushbackStop7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop8").transform;
-		pushbackStop8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop9").transform;
-		pushbackStop9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop10").transform;
-		pushbackStop10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop11").transform;
-		pushbackStop11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop12").transform;
-		pushbackStop12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		pushbackStop1 = gateAreaPoint ("pushbackStop1");
+		pushbackStop2 = gateAreaPoint ("pushbackStop2");
+		pushbackStop3 = gateAreaPoint ("pushbackStop3");
+		pushbackStop4 = gateAreaPoint ("pushbackStop4");
+		pushbackStop5 = gateAreaPoint ("pushbackStop5");
+		pushbackStop6 = gateAreaPoint ("pushbackStop6");
+		pushbackStop7 = gateAreaPoint ("pushbackStop7");
+		pushbackStop8 = gateAreaPoint ("pushbackStop8");
+		pushbackStop9 = gateAreaPoint ("pushbackStop9");
+		pushbackStop10 = gateAreaPoint ("pushbackStop10");
+		pushbackStop11 = gateAreaPoint ("pushbackStop11");
+		pushbackStop12 = gateAreaPoint ("pushbackStop12");
 
 		// The outer points are loaded here so that addGateWaypoints can pick gate-specific taxi
 		// points from them.
-		pathPoint = UnityEngine.GameObject.Find ("all/outer1").transform;
-		outer1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer2").transform;
-		outer2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer3").transform;
-		outer3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer4").transform;
-		outer4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer5").transform;
-		outer5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer6").transform;
-		outer6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer7").transform;
-		outer7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer8").transform;
-		outer8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer9").transform;
-		outer9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer10").transform;
-		outer10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer11").transform;
-		outer11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer12").transform;
-		outer12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer13").transform;
-		outer13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer14").transform;
-		outer14 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer15").transform;
-		outer15 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer16").transform;
-		outer16 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer17").transform;
-		outer17 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/outer18").transform;
-		outer18 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		outer1 = gateAreaPoint ("outer1");
+		outer2 = gateAreaPoint ("outer2");
+		outer3 = gateAreaPoint ("outer3");
+		outer4 = gateAreaPoint ("outer4");
+		outer5 = gateAreaPoint ("outer5");
+		outer6 = gateAreaPoint ("outer6");
+		outer7 = gateAreaPoint ("outer7");
+		outer8 = gateAreaPoint ("outer8");
+		outer9 = gateAreaPoint ("outer9");
+		outer10 = gateAreaPoint ("outer10");
+		outer11 = gateAreaPoint ("outer11");
+		outer12 = gateAreaPoint ("outer12");
+		outer13 = gateAreaPoint ("outer13");
+		outer14 = gateAreaPoint ("outer14");
+		outer15 = gateAreaPoint ("outer15");
+		outer16 = gateAreaPoint ("outer16");
+		outer17 = gateAreaPoint ("outer17");
+		outer18 = gateAreaPoint ("outer18");
 
 		// The inner points are loaded the same way; addGateWaypoints uses some of them as the
 		// first taxi point after pushback.
-		pathPoint = UnityEngine.GameObject.Find ("all/inner1").transform;
-		inner1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner2").transform;
-		inner2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner3").transform;
-		inner3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner4").transform;
-		inner4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner5").transform;
-		inner5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner6").transform;
-		inner6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner7").transform;
-		inner7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner8").transform;
-		inner8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner9").transform;
-		inner9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner10").transform;
-		inner10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner11").transform;
-		inner11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner12").transform;
-		inner12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = UnityEngine.GameObject.Find ("all/inner13").transform;
-		inner13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		inner1 = gateAreaPoint ("inner1");
+		inner2 = gateAreaPoint ("inner2");
+		inner3 = gateAreaPoint ("inner3");
+		inner4 = gateAreaPoint ("inner4");
+		inner5 = gateAreaPoint ("inner5");
+		inner6 = gateAreaPoint ("inner6");
+		inner7 = gateAreaPoint ("inner7");
+		inner8 = gateAreaPoint ("inner8");
+		inner9 = gateAreaPoint ("inner9");
+		inner10 = gateAreaPoint ("inner10");
+		inner11 = gateAreaPoint ("inner11");
+		inner12 = gateAreaPoint ("inner12");
+		inner13 = gateAreaPoint ("inner13");
 
 		// Route-specific points take their x and z from the scene but their y from
 		// aircraft.elevation, which puts them at the aircraft's height. For example, a marker at
@@ -221,64 +190,37 @@
 		switch (aircraft.gate) {
 		// Gate 1 gets the shortest prefix, just two entries: its stop and outer9.
 		case 1: 	
-			waypointList.Add (pushbackStop1);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop1, outer9 });
 			break;
 		case 2: 	
-			waypointList.Add (pushbackStop2);
-			waypointList.Add (outer7);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop2, outer7, outer9 });
 			break;
 		// Gates 3 to 6 differ only in their pushback stop; after that they share inner7, outer7
 		// and outer9.
 		case 3: 	
-			waypointList.Add (pushbackStop3);
-			waypointList.Add (inner7);
-			waypointList.Add (outer7);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop3, inner7, outer7, outer9 });
 			break;
 		case 4: 	
-			waypointList.Add (pushbackStop4);
-			waypointList.Add (inner7);
-			waypointList.Add (outer7);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop4, inner7, outer7, outer9 });
 			break;
 		case 5: 	
-			waypointList.Add (pushbackStop5);
-			waypointList.Add (inner7);
-			waypointList.Add (outer7);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop5, inner7, outer7, outer9 });
 			break;
 		case 6: 	
-			waypointList.Add (pushbackStop6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer7);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop6, inner7, outer7, outer9 });
 			break;
 		// Gates 7 to 10 likewise differ only in their stop and share inner1, outer5 and outer9.
 		case 7: 	
-			waypointList.Add (pushbackStop7);
-			waypointList.Add (inner1);
-			waypointList.Add (outer5);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop7, inner1, outer5, outer9 });
 			break;
 		case 8:
-			waypointList.Add (pushbackStop8);
-			waypointList.Add (inner1);
-			waypointList.Add (outer5);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop8, inner1, outer5, outer9 });
 			break;
 		case 9:
-			waypointList.Add (pushbackStop9);
-			waypointList.Add (inner1);
-			waypointList.Add (outer5);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop9, inner1, outer5, outer9 });
 			break;
 		case 10:
-			waypointList.Add (pushbackStop10);
-			waypointList.Add (inner1);
-			waypointList.Add (outer5);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop10, inner1, outer5, outer9 });
 			break;
 		}
 	}
